The method that normalises variable paths gives up with an empty string in two separate places and builds its slash-separated result in two separate ways, with the R1 fallback buried in a literal. State each rule once, so the format can be maintained safely, with identical results for every path.

GetKssAdjustedPath currently has four exits. A null or blank path returns string.Empty before the split, and a path that splits into no segments returns string.Empty again just after it. Then a single segment is glued onto the literal "/R1/", while longer paths go through a separate expression that joins all but the last segment. Both of those final returns do the same thing: leading slash, folder part, slash, last segment through AdjustOperate. Only the folder differs, but the code makes a reader compare two concatenations to find that out.

I want one empty exit and one place that assembles the result. A blank path can simply count as having no segments, so the existing length check covers it. The folder is then either R1 or the joined leading segments. I give R1 a name because it is a rule about where a bare name is placed, not a piece of punctuation. Prepending R1 to the segment array would also unify the branches, but it allocates another array and hides the choice, so I prefer selecting the folder directly.

The blank test has to stay. Splitting with RemoveEmptyEntries drops empty strings but not whitespace, so a path of two spaces would otherwise become one segment and come out under R1 instead of empty. Null must also never reach Split. The conditional keeps both cases away from it, and "//" still yields zero segments and an empty string.

For "Foo", the present code returns "/R1/" plus the adjusted name, giving "/R1/Foo"; the new code picks R1 as folder and builds the same text. For "A\B\Foo", both join "A" and "B" and return "/A/B/Foo". Nothing changes for callers, since the signature and results stay as they are. A test should pin those two paths along with null, two spaces and "//", plus a bare name and a nested name that AdjustOperate rewrites, because both shapes now share its single call.

@@ -12,6 +12,8 @@
 {
     internal sealed class OnlineVariables : IVariables
     {
+        private const string DefaultFolder = "R1";
+
         private readonly IControllerConnector connector;
         private bool disposed;
 
@@ -53,23 +55,18 @@
         /// </summary>
         private static string GetKssAdjustedPath(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return string.Empty;
-            }
-
-            var segments = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = string.IsNullOrWhiteSpace(path)
+                ? Array.Empty<string>()
+                : path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (segments.Length == 0)
             {
                 return string.Empty;
             }
 
-            if (segments.Length == 1)
-            {
-                return "/R1/" + AdjustOperate(segments[0]);
-            }
-
-            return "/" + string.Join("/", segments.Take(segments.Length - 1)) + "/" + AdjustOperate(segments.Last());
+            var folder = segments.Length == 1
+                ? DefaultFolder
+                : string.Join("/", segments.Take(segments.Length - 1));
+            return "/" + folder + "/" + AdjustOperate(segments.Last());
         }
 
         private static string AdjustOperate(string name)
